The tutorial steps in CheckHelp repeat the same block of code. Steps 1, 2 and 3 each cancel the hand's tweens, show the hand, place it under the first target, loop a move towards the second target and open the guide mask with both targets. The only differences are the end point and the step number passed to the mask. Steps 4 and 7 repeat the same three hide lines. Any tweak to the drag animation or the hide sequence has to be made in three or two places. The step behaviour must stay exactly as it is today.

CheckHelp switches on the step number. Cases 1, 2 and 3 are eight-statement blocks (plus break) that differ in only two things. One is the expression for posEnd: target2 plus down×offset×3 plus right×offset in case 1, target2 plus up×offset plus right×offset in case 2, and target2 alone in case 3. The other is the literal step passed to ShowHelp. The rest is the same in all three. Each calls LeanTween.cancel(hand) and hand.SetActive(true), sets posStart to target1 plus down×offset, moves the hand there, starts a 1.7-second move with setRepeat(-1), activates guideMask and calls ShowHelp with both targets' Image components. Cases 4 and 7 are also identical: cancel, hide the hand, hide the mask.

This duplication is where changes go wrong. If someone changes the loop duration or the start position, one case can easily be missed, and the tutorial's drag steps would then behave inconsistently. The comments about cancelling first and about setRepeat(-1) only stand on case 1, though they apply to all three.

I plan two private helpers, one for each repeated shape. The drag helper takes the step number and the offset to add to target2's position. It then does exactly what the three cases do, in the same order. Cancel and SetActive(true) still come before the positions are read from target1 and target2. So even on a faulty call with a missing target, the visible side effects happen in the same sequence as now. The hide helper covers the three lines shared by cases 4 and 7.

I also considered having callers compute both posStart and posEnd and pass them in. That would leave only the step number and two vectors to pass, but it would move the target reads in front of the cancel. posStart is also the same in all three drag cases, so passing it would just repeat it three times. Passing only the end offset keeps the one real difference at the call site and nothing else.

The helpers need the 0.5 offset, which is now a local in CheckHelp. Case 6 also uses it, for the pulsing hand. I'm making it a private const field named offset, so case 6 keeps compiling unchanged and both helpers can read it. The comment that works through the worked example moves next to case 1, because it describes that step's end point. posEnd is no longer declared in CheckHelp, since only the drag cases used it. posStart stays for case 6.

I am leaving case 6 out of the drag helper. It scales instead of moving. It reparents the hand under this transform. It calls ShowHelp with a single Image. I don't know whether ShowHelp's two-argument form behaves the same as passing a null second Image, so I won't force case 6 through a shared mask call. Case 5 stays empty. Its comment about leaving the hand and mask as the previous step left them is still true.

Here is an example. With offset 0.5, step 1 and a target2 at (2,3,0), the present code computes (2,3,0) + (0,-1.5,0) + (0.5,0,0) = (2.5,1.5,0). The new code first adds the two offset terms into (0.5,-1.5,0), then adds that to (2,3,0), which also gives (2.5,1.5,0). The grouping of the sum changes, but with these components nothing is lost. For step 3 the end offset is Vector3.zero, so the hand still ends exactly on target2's position, as `posEnd = target2.transform.position` does now.

Callers stay compatible. The public fields target1 and target2 are still assigned first in CheckHelp, and the helpers read them from there. So the way some code sets target1 directly and then compares it after a CheckHelp call works as before. The transitions through steps 2, 3 and 4 call CheckHelp(2, …), CheckHelp(3, …) and CheckHelp(4, null, null), and these reach the same behaviour. StepNum, the PlayerPrefs key and the save order are untouched, so saved progress restores the same way.

The comment on setRepeat(-1) said the loop stops "as in steps 4 and 7". It moves into the drag helper and now points at the hide helper or the next animated step. The cancel-first comment moves with it, where it covers all three drag steps. The const field gets a short comment saying it is the hand's distance from its targets, in world units, for the drag and red-envelope steps.

A test should check, for each of steps 1 to 3, that after CheckHelp the hand is active, starts at target1 minus 0.5 on y, and has one looping move tween toward the expected end point: (2.5,1.5,0), (2.5,3.5,0) and (2,3,0) for a target2 at (2,3,0). It should also check that the guide mask is active. For steps 4 and 7 it should check that the hand and mask are inactive and no tween remains on the hand. For step 5 it should check that an earlier step's state is left alone.

@@ -23,6 +23,8 @@
     public GameObject target1;
     public GameObject target2;
     private int stepNum = 1;//指引步骤
+    // Distance in world units between the hand and its targets in the drag and red-envelope steps.
+    private const float offset = 0.5f;
     public int StepNum {
         get { return stepNum; }
         set { stepNum = value; } 
@@ -53,50 +55,21 @@
         PlayerPrefs.SetInt("helpStepNum", StepNum);
         Debug.Log("-----------------------------------CheckHelp- stap "+ stap); 
         Vector3 posStart;
-        Vector3 posEnd;
-        // With offset 0.5, case 1 and a target2 at (2,3,0), posEnd is (2,3,0) + (0,-1.5,0) +
-        // (0.5,0,0) = (2.5,1.5,0), slightly below and right of the target.
-        float offset = 0.5f;
         switch (StepNum)
         {
             case 1://合并 或  清除障碍
-                // The hand may still carry a looping tween from an earlier step. Cancelling first
-                // keeps two move tweens from fighting over its position.
-                LeanTween.cancel(hand);
-                hand.SetActive(true);
-                posStart = target1.transform.position + Vector3.down * offset;
-                posEnd = target2.transform.position + Vector3.down * offset * 3 + Vector3.right * offset;
-                hand.transform.position = posStart;
-                // setRepeat(-1) loops forever. The tween only stops through LeanTween.cancel on
-                // the hand, as in steps 4 and 7 or the next animated step.
-                LeanTween.move(hand, posEnd, 1.7f).setRepeat(-1);
-                GameCtrl.GetInstance().guideMask.SetActive(true);
-                GameCtrl.GetInstance().guideMask.GetComponent<Guide>().ShowHelp(1, target1.GetComponent<Image>(), target2.GetComponent<Image>());
+                // With offset 0.5 and a target2 at (2,3,0), the hand ends at (2,3,0) + (0.5,-1.5,0)
+                // = (2.5,1.5,0), slightly below and right of the target.
+                PlayDragGuide(1, Vector3.down * offset * 3 + Vector3.right * offset);
                 break;
             case 2://穿过道具合并
-                LeanTween.cancel(hand);
-                hand.SetActive(true);
-                posStart = target1.transform.position + Vector3.down * offset;
-                posEnd = target2.transform.position + Vector3.up * offset+ Vector3.right * offset;
-                hand.transform.position = posStart;
-                LeanTween.move(hand, posEnd, 1.7f).setRepeat(-1);
-                GameCtrl.GetInstance().guideMask.SetActive(true);
-                GameCtrl.GetInstance().guideMask.GetComponent<Guide>().ShowHelp(2, target1.GetComponent<Image>(), target2.GetComponent<Image>());
+                PlayDragGuide(2, Vector3.up * offset + Vector3.right * offset);
                 break;
             case 3://祝福道具删除障碍
-                LeanTween.cancel(hand);
-                hand.SetActive(true);
-                posStart = target1.transform.position + Vector3.down * offset;
-                posEnd = target2.transform.position;
-                hand.transform.position = posStart;
-                LeanTween.move(hand, posEnd, 1.7f).setRepeat(-1);
-                GameCtrl.GetInstance().guideMask.SetActive(true);
-                GameCtrl.GetInstance().guideMask.GetComponent<Guide>().ShowHelp(3, target1.GetComponent<Image>(), target2.GetComponent<Image>());
+                PlayDragGuide(3, Vector3.zero);
                 break;
             case 4://结束
-                LeanTween.cancel(hand);
-                hand.SetActive(false);
-                GameCtrl.GetInstance().guideMask.SetActive(false);
+                HideGuide();
                 break;
            // Step 5 changes nothing on screen, so whatever hand and mask the previous step left
            // stay as they were.
@@ -117,11 +90,39 @@
                 GameCtrl.GetInstance().guideMask.GetComponent<Guide>().ShowHelp(6, target1.GetComponent<Image>());
                 break;
             case 7://结束
-                LeanTween.cancel(hand);
-                hand.SetActive(false);
-                GameCtrl.GetInstance().guideMask.SetActive(false);
+                HideGuide();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shared body of drag steps 1 to 3: loops the hand from just below target1 to target2 plus
+    /// endOffset and shows the guide mask over both targets.
+    /// </summary>
+    private void PlayDragGuide(int step, Vector3 endOffset)
+    {
+        // The hand may still carry a looping tween from an earlier step. Cancelling first
+        // keeps two move tweens from fighting over its position.
+        LeanTween.cancel(hand);
+        hand.SetActive(true);
+        Vector3 posStart = target1.transform.position + Vector3.down * offset;
+        Vector3 posEnd = target2.transform.position + endOffset;
+        hand.transform.position = posStart;
+        // setRepeat(-1) loops forever. The tween only stops through LeanTween.cancel on
+        // the hand, as in HideGuide or the next animated step.
+        LeanTween.move(hand, posEnd, 1.7f).setRepeat(-1);
+        GameCtrl.GetInstance().guideMask.SetActive(true);
+        GameCtrl.GetInstance().guideMask.GetComponent<Guide>().ShowHelp(step, target1.GetComponent<Image>(), target2.GetComponent<Image>());
+    }
+
+    /// <summary>
+    /// Ending steps 4 and 7: stops the hand's tweens and hides the hand and the guide mask.
+    /// </summary>
+    private void HideGuide()
+    {
+        LeanTween.cancel(hand);
+        hand.SetActive(false);
+        GameCtrl.GetInstance().guideMask.SetActive(false);
     }
 
     // Start is called before the first frame update
